The bridge trusts scene data too much when it turns it into frames. A canvas of zero, negative or non-numeric size is copied into every frame as is. A frame entry with no id still becomes a nameless frame. Two frames with the same id in one activity both get moved when that frame is applied. Malformed scenes should fall back to sane values or drop the bad entries.

In ParseScene the canvas size is read with defaults of 1920 and 1080. Those defaults only apply when the scene leaves the values out. A scene that sends `"width": 0`, a negative height or a non-numeric value passes that number straight into CanvasWidth and CanvasHeight of every descriptor. Frames are laid out relative to the canvas, so such a size cannot map onto the OBS canvas in any sensible way. AppendFrames has a similar gap. It casts each entry with `as` and falls back to defaults for every field, including the id. An entry that is not an object, or that lacks "id", still becomes a descriptor with Id "" and, when it has no title, title "Рамка". That descriptor then reaches config.EnsureBinding and the frame list shown to the UI. Duplicate ids are not checked either. ApplyFrameAsync selects frames with FindAll on activity id and frame id, so it would move every duplicate at once.

For the canvas, I reset both dimensions to 1920×1080 when either one is not a positive finite number. Fixing only the broken axis would pair a real width with a default height and skew the aspect ratio, so I reset both together. The check is written as `!(x > 0)`, which also rejects NaN, plus Double.IsInfinity. The reset writes one log line so a broken scene can be traced. The comment about canvas defaults has to say that this fallback now also covers invalid sizes.

For frames, I skip entries rather than patch them. I cannot make up an id for a frame, because the binding and every later ApplyFrameAsync call are keyed on it, and a made-up id would not match anything in the studio. A null item is skipped silently, since there is nothing to report. An empty id is logged with the activity id. For duplicates, AppendFrames is static and already holds the growing target list. I check that list for an existing descriptor with the same ActivityId and Id and keep the first one. The check spans the whole scene, which matches the key ApplyFrameAsync uses. The opening comment of AppendFrames becomes false and has to be reworded.

Examples. A canvas of `{"width": 0, "height": 1080}` today gives every frame CanvasWidth 0 and CanvasHeight 1080. Afterwards they get 1920 and 1080, and one log line is written. A missing canvas still yields 1920×1080 exactly as before. Take an activity "a" with frames `[{"id":"cam"}, {"id":"cam"}, {"title":"x"}]`. Today that gives three descriptors: two "cam" and one with an empty id. ApplyFrameAsync("a", "cam") would move two layouts. With the change only the first "cam" remains.

Callers that send well-formed scenes see no difference: frames with ids, in order, the same fields and the same defaults. The existing check that GetActiveFrames returns "game" then "cam" should still hold. A test should cover a zero and a NaN canvas size, a frame without an id, a non-object entry, and a repeated id within one activity. The same id used in two different activities must still produce two frames.

@@ -377,10 +377,18 @@
             string newTitle = JsonUtil.String(scene, "activeActivityTitle", newActivityId);
             string newRevision = JsonUtil.String(scene, "revision", "");
             Dictionary<string, object> canvas = JsonUtil.Dictionary(scene, "canvas");
-            // Canvas size defaults to 1920 by 1080 when the scene gives none, and is copied into
-            // every frame.
+            // Canvas size defaults to 1920 by 1080 when the scene gives none or gives a size that is
+            // not a positive finite number, and is copied into every frame.
             double canvasWidth = JsonUtil.Double(canvas, "width", 1920);
             double canvasHeight = JsonUtil.Double(canvas, "height", 1080);
+            // Both dimensions fall back together so a broken axis is not paired with a real one
+            // and the aspect ratio stays consistent.
+            if (!(canvasWidth > 0) || !(canvasHeight > 0) || Double.IsInfinity(canvasWidth) || Double.IsInfinity(canvasHeight))
+            {
+                Log.Write("Сцена содержит некорректный размер холста: " + canvasWidth + "×" + canvasHeight);
+                canvasWidth = 1920;
+                canvasHeight = 1080;
+            }
             List<FrameDescriptor> frames = new List<FrameDescriptor>();
             // Compared after EnsureBinding so the config is saved only when new bindings were
             // added.
@@ -471,10 +479,29 @@
 
         private static void AppendFrames(List<FrameDescriptor> target, object[] frameObjects, string activityId, string activityTitle, bool activityActive, double canvasWidth, double canvasHeight)
         {
-            // Every entry becomes a descriptor, with defaults filling any field the JSON omits.
+            // Every object entry with an id becomes a descriptor, with defaults filling any other
+            // field the JSON omits.
             foreach (object raw in frameObjects)
             {
                 Dictionary<string, object> item = raw as Dictionary<string, object>;
+                // An entry without an id cannot be bound or targeted by ApplyFrameAsync, so it is
+                // skipped instead of becoming a nameless frame.
+                if (item == null) continue;
+                string frameId = JsonUtil.String(item, "id", "");
+                if (String.IsNullOrEmpty(frameId))
+                {
+                    Log.Write("Рамка без идентификатора пропущена в активности " + activityId);
+                    continue;
+                }
+                // A repeated id within one activity keeps only its first entry, so applying that
+                // frame moves one layout rather than several.
+                if (target.Exists(delegate (FrameDescriptor existing) {
+                    return existing.ActivityId == activityId && existing.Id == frameId;
+                }))
+                {
+                    Log.Write("Повторная рамка " + frameId + " пропущена в активности " + activityId);
+                    continue;
+                }
                 Dictionary<string, object> layout = JsonUtil.Dictionary(item, "layout");
                 Dictionary<string, object> camera = JsonUtil.Dictionary(item, "camera");
                 // Inset is borderWidth plus 2 when the border is on: default border 4 gives 6,
@@ -484,7 +511,7 @@
                     ActivityId = activityId,
                     ActivityTitle = activityTitle,
                     ActivityActive = activityActive,
-                    Id = JsonUtil.String(item, "id", ""),
+                    Id = frameId,
                     Title = JsonUtil.String(item, "title", "Рамка"),
                     VisibleInOverlay = JsonUtil.Bool(item, "enabled", false),
                     X = JsonUtil.Double(layout, "x", 0),
